The cash book report can only be changed through the separate year and period selectors. Going from one quarter to the next, or back across a year boundary (for example from Q1 2024 to Q4 2023), takes two separate selector changes. After the first successful load, each of those changes clears the report and starts its own reload. There is also no quick way back to the running quarter, and the view never shows which calendar dates the selected period covers.

Stepping backwards and forwards through periods, jumping to the current quarter, and showing the selected date span should each be one action. Each step should trigger at most one reload.

The view model keeps the selection in two independent properties, SelectedYear and SelectedPeriod. Each setter calls ReloadSelectedPeriod when the value really changes. That method clears the loaded report and, once `_hasLoaded` is set, executes LoadCommand. The period options are fixed: value 0 is "Gesamtjahr" and 1 to 4 are the quarters. Years runs from the current year plus one down to ten years back.

Moving to a neighbouring period is the most common thing a user does with a cash book. It is awkward today because it always goes through the two selectors. From Q4 2024 to Q1 2025 the user first changes the year, and the view model immediately clears and reloads Q4 2025, a period nobody asked for. Then the user changes the period, which clears again and asks for Q1 2025. LoadAsync drops results whose captured year or period no longer match the selection and then loads again. So the extra request is not shown, but it is still made.

I want three actions that belong to this view model's own job: previous period, next period, and current quarter. I also want a read-only text with the date span of the selection, so the user can see what "3. Quartal" means for the chosen year. All of this is expressed in terms the file already has, Years, Periods and the period values, so nothing outside the view model has to change for it to work. The view can bind the new commands and text when it wants to.

The stepping rule follows the period values. With the whole year selected (value 0), a step moves the year by one and keeps value 0. With a quarter selected, I count quarters from zero as year times four plus quarter minus one, add the step, and split the result back into year and quarter. Integer division and remainder then carry across the year boundary without special cases. For SelectedYear 2024 and quarter 1, stepping back gives 2024·4 + 0 − 1 = 8095. That is year 2023 and remainder 3, so quarter 4. For 2024 quarter 4, stepping forward gives 8096 + 3 + 1 = 8100, which is 2025 quarter 1. All years in Years are positive, so the truncating division never misbehaves.

The bounds come from Years itself. A step is allowed only if the target year is contained in Years. That keeps the selection inside what the year selector can display, because a year outside the list would leave the combo box without a matching item. The commands' CanExecute uses the same neighbour calculation as the move itself, so the buttons disable exactly at the oldest quarter or year and at the newest one. The move method checks the bound again, because Execute can be called without a CanExecute check, just like the export guards in this file.

The current-quarter action selects today's year and quarter, where the quarter is (month − 1) / 3 + 1. Today's year is always in Years, because the range starts ten years back and spans twelve entries. The action needs no bounds check. Its CanExecute is false when that year and quarter are already selected. When the whole year of the current year is selected, the action still applies, because it narrows the selection to the running quarter.

The important design point is how the new selection is applied. The obvious route is to assign SelectedYear and then SelectedPeriod through their setters. That reproduces exactly the double clear and double reload I want to avoid, and the first reload would ask for a mixed pair. Instead a private helper looks up the matching option in Periods and compares both values with the current backing fields. It returns early if nothing changes. Otherwise it sets both fields, raises PropertyChanged for SelectedYear and SelectedPeriod, and calls ReloadSelectedPeriod once.

I use the Periods instance rather than a new CashBookPeriodOption. The period selector probably binds to that list and matches by instance as well as by value. Raising both notifications only after both fields hold their new values means a bound control never reads an intermediate pair. If a selector pushes the same value back, SetProperty in the public setter sees no change and does nothing.

I use OnPropertyChanged rather than SetProperty with an explicit name, because OnPropertyChanged with nameof is already used this way in the Report setter. The record comparison `period != _selectedPeriod` compares Value and Name, the same comparison LoadAsync already relies on.

ReloadSelectedPeriod is the single place every selection change passes through, from either setter or from the new helper. It now also raises the change of the computed date-span text. It also calls CommandManager.InvalidateRequerySuggested, because all three navigation commands depend on the selection. Today the requery there happens only indirectly, through the Report setter, and only when a report was loaded. Before the first load, Report is already null and the setter returns early, so without the explicit call the arrow buttons would keep a stale enabled state. The rest of ReloadSelectedPeriod stays as it is: it clears, and it reloads through LoadCommand only after the first successful load. Navigating before any load therefore only moves the selection and clears, exactly like using the selectors.

The date-span text is computed from SelectedYear and SelectedPeriod.Value. The whole year runs from 1 January to 31 December. Quarter q starts on day one of month 3q − 2 and ends the day before the same day three months later. For 2024 and quarter 3 that gives "01.07.2024 – 30.09.2024". For value 0 in 2023 it gives "01.01.2023 – 31.12.2023". In the dd.MM.yyyy format the dots are literal characters, so the separators look the same under any culture. This property reads SelectedPeriod.Value, which is one more reason the SelectedPeriod setter must keep ignoring null, so I extend that comment to mention it.

Edge cases. A step while a load is running changes the selection, and LoadAsync's existing stale check still discards the outdated result and loads the current selection. The navigation commands are wrapped in AsyncRelayCommand with ShowException like the others, although their bodies complete synchronously and return Task.CompletedTask, the same shape ExportPdfAsync already uses. The exported file name keeps coming from the loaded Report, so the export and the file header are not affected. Existing callers construct the view model with the same four arguments, and OpenEntryCommand keeps its CanExecute, so the code that constructs it and the view's double-click handling are unchanged.

Tests should cover the following:
- Stepping back from Q1 of a year gives Q4 of the previous year, and stepping forward from Q4 gives Q1 of the next year.
- With the whole year selected, a step moves the year and keeps period 0.
- The previous command is disabled at the oldest year in Years and the next command at the newest.
- The current-quarter command selects today's year and quarter and is then disabled.
- After a successful load, crossing a year boundary calls GetCashBookReportAsync once, with the final pair, rather than once per property.
- The date span is correct for a quarter and for the whole year.

@@ -5,6 +5,9 @@
  * has succeeded, such changes reload automatically; before that they only clear. LoadAsync fills
  * Entries and Report together, and setting Report is what enables both exports. Selecting a line
  * that has a payment id lets OpenEntryCommand pass that id to a callback supplied by the caller.
+ * Previous, next and current-quarter commands move the selection in one step: year and period are
+ * changed together and trigger at most one reload. SelectedRangeText shows the dates the selection
+ * covers.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -76,6 +79,11 @@
         ExportExcelCommand = new AsyncRelayCommand(ExportExcelAsync, () => Report is not null, ShowException);
         // Needs a selected line with a payment id; lines without one cannot be opened.
         OpenEntryCommand = new AsyncRelayCommand(OpenEntryAsync, () => SelectedEntry?.PaymentId.HasValue == true, ShowException);
+        // Stepping moves by one quarter, or by one year while the whole year is selected; it stops
+        // at the ends of Years so the year selector always has a matching entry.
+        PreviousPeriodCommand = new AsyncRelayCommand(ShowPreviousPeriodAsync, () => CanMoveSelection(-1), ShowException);
+        NextPeriodCommand = new AsyncRelayCommand(ShowNextPeriodAsync, () => CanMoveSelection(1), ShowException);
+        CurrentPeriodCommand = new AsyncRelayCommand(ShowCurrentPeriodAsync, () => !IsCurrentQuarterSelected(), ShowException);
     }
 
     /// <summary>
@@ -107,6 +115,21 @@
     /// Gibt OpenEntry zurück.
     /// </summary>
     public ICommand OpenEntryCommand { get; }
+
+    /// <summary>
+    /// Wechselt zum vorherigen Zeitraum.
+    /// </summary>
+    public ICommand PreviousPeriodCommand { get; }
+
+    /// <summary>
+    /// Wechselt zum nächsten Zeitraum.
+    /// </summary>
+    public ICommand NextPeriodCommand { get; }
+
+    /// <summary>
+    /// Wechselt zum laufenden Quartal.
+    /// </summary>
+    public ICommand CurrentPeriodCommand { get; }
 
     /// <summary>
     /// Gibt SelectedEntry zurück oder setzt ihn.
@@ -148,11 +171,23 @@
         set
         {
             // A null pushed by the bound selector is ignored, which keeps the period non-null for
-            // LoadAsync, which reads its Value.
+            // LoadAsync and SelectedRangeText, which both read its Value.
             if (value is not null && SetProperty(ref _selectedPeriod, value))
             {
                 ReloadSelectedPeriod();
             }
+        }
+    }
+
+    /// <summary>
+    /// Gibt den gewählten Zeitraum als Datumsspanne zurück.
+    /// </summary>
+    public string SelectedRangeText
+    {
+        get
+        {
+            var (start, end) = GetRange(SelectedYear, SelectedPeriod.Value);
+            return $"{start:dd.MM.yyyy} – {end:dd.MM.yyyy}";
         }
     }
 
@@ -263,6 +298,93 @@
             ? _openPaymentAsync(paymentId)
             : Task.CompletedTask;
 
+    private Task ShowPreviousPeriodAsync()
+    {
+        MoveSelection(-1);
+        return Task.CompletedTask;
+    }
+
+    private Task ShowNextPeriodAsync()
+    {
+        MoveSelection(1);
+        return Task.CompletedTask;
+    }
+
+    private Task ShowCurrentPeriodAsync()
+    {
+        // The current year is always part of Years, so no bounds check is needed here.
+        var today = DateTime.Today;
+        ApplySelection(today.Year, GetQuarter(today));
+        return Task.CompletedTask;
+    }
+
+    private static int GetQuarter(DateTime date) => ((date.Month - 1) / 3) + 1;
+
+    private bool IsCurrentQuarterSelected()
+    {
+        var today = DateTime.Today;
+        return SelectedYear == today.Year && SelectedPeriod.Value == GetQuarter(today);
+    }
+
+    private bool CanMoveSelection(int step)
+        => Years.Contains(GetNeighbour(step).Year);
+
+    private void MoveSelection(int step)
+    {
+        // CanExecute checks the same bound; this guard covers calls made without that check.
+        var (year, period) = GetNeighbour(step);
+        if (!Years.Contains(year))
+        {
+            return;
+        }
+
+        ApplySelection(year, period);
+    }
+
+    private (int Year, int Period) GetNeighbour(int step)
+    {
+        var period = SelectedPeriod.Value;
+        if (period == 0)
+        {
+            return (SelectedYear + step, 0);
+        }
+
+        // Quarters are counted from zero so that stepping past Q4 or before Q1 carries into the
+        // year, e.g. Q1 2024 minus one gives Q4 2023.
+        var index = (SelectedYear * 4) + period - 1 + step;
+        return (index / 4, (index % 4) + 1);
+    }
+
+    private void ApplySelection(int year, int periodValue)
+    {
+        var period = Periods.First(option => option.Value == periodValue);
+        if (year == _selectedYear && period == _selectedPeriod)
+        {
+            return;
+        }
+
+        // Both backing fields are set before anything is raised, so a jump across a year boundary
+        // neither shows an intermediate pair nor starts a load for it; ReloadSelectedPeriod runs once.
+        _selectedYear = year;
+        _selectedPeriod = period;
+        OnPropertyChanged(nameof(SelectedYear));
+        OnPropertyChanged(nameof(SelectedPeriod));
+        ReloadSelectedPeriod();
+    }
+
+    private static (DateTime Start, DateTime End) GetRange(int year, int period)
+    {
+        // Period 0 spans the whole year; quarter q starts in month 3q − 2 and ends the day before
+        // the same day three months later.
+        if (period == 0)
+        {
+            return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        var start = new DateTime(year, (period * 3) - 2, 1);
+        return (start, start.AddMonths(3).AddDays(-1));
+    }
+
     private Task ExportExcelAsync()
     {
         if (Report is null)
@@ -309,6 +431,10 @@
 
     private void ReloadSelectedPeriod()
     {
+        // The date span and the navigation commands follow the selection; the requery is needed
+        // even when no report was loaded, since the Report setter then raises nothing.
+        OnPropertyChanged(nameof(SelectedRangeText));
+        CommandManager.InvalidateRequerySuggested();
         ClearLoadedReport();
         // Before the first successful load only clearing happens; afterwards the reload goes
         // through LoadCommand so errors reach ShowException.
